The credits walk shares followers out between its leave points very unevenly. The points before the last are filled to a fixed quota, and the second-to-last takes whatever remains. With ten followers and five points nobody is left for the fourth, so that stretch of the credits has no goodbye. The group reaching the last point is also always exactly one follower. Scene authors should be able to choose an even split, and to choose how many followers stay until the last point. Scenes that set neither must hand followers out exactly as today.

The hand-out happens once, in the first-frame block of Update. It takes the follower count minus one, divides it by the child count minus two, and uses the result as a quota for every point. The loop walks PlayerController.riotersActive, adds each follower to the current leave point, and moves to the next point when the quota is reached. The final follower is caught separately and goes to the last point.

The unevenness comes from the divisor. With the last point set aside, childCount - 1 points receive the early leavers, but the division is by childCount - 2. The quota is therefore sized for one point fewer than the loop visits, and the second-to-last point only gets what the others leave behind. Sometimes that is a fair amount, sometimes it is nothing, and nobody setting up the scene can tell without doing the arithmetic.

Ten followers and five children show it. The quota is 9 / 3 = 3, so points 0, 1 and 2 take three each. The index moves on to point 3, but the next follower is the final one and goes to point 4. The result is 3, 3, 3, 0, 1. With sixty followers the quota is 59 / 3 = 19 and the result is 19, 19, 19, 2, 1. Nine followers happen to come out well at 2, 2, 2, 2, 1, so the problem is easy to miss with one group size.

I could simply correct the divisor, but that changes how every existing scene plays, and the front-heavy walk may be what somebody tuned around. A choice with today's behaviour as its default is safer. I make it an enum, followerSpread, with FillInOrder and Even, because a named value reads better in the inspector than a bare checkbox. FillInOrder comes first, so it is both the zero value and the initial value.

The second limit is the size of the closing group. The loop compares the position with Count - 1, so precisely one follower reaches the last point however large the crowd is. An integer field, followersAtLastPoint, starting at 1, covers that. It belongs with the spread setting because both decide the same thing, who leaves where, and because the number held back determines how many are left to spread.

The two settings meet in one number, leavingEarly, which is the follower count minus the held-back group. The quota is computed from it, and the loop sends everyone from that position onward to the last point. Since several followers may now qualify, the branch has to continue rather than break. With one held back the qualifying follower is the last in the sequence, so the loop finishes right after it just as it does with break. The held-back followers are the ones at the end of the list, which extends the current rule instead of introducing another ordering.

An even split cannot use a single quota when the division leaves a remainder. I give each of the first points one extra until the remainder is spent, so any two points before the last differ by at most one follower. That means asking for the quota again whenever the index advances. For ten followers and five points it works out as 9 / 4 = 2 with remainder 1, giving 3, 2, 2, 2, 1. Sixty followers give 15, 15, 15, 14, 1. If two of the ten are held back, eight remain and every point, the last included, gets two.

The quota for the even case counts leavePoints, not transform.childCount, because the bound that stops the index also uses leavePoints.Count. The list is public, so a scene could probably fill it by hand before the children are appended, and the shares should match the points the loop really visits. The in-order case keeps childCount - 2, since its results must not move.

The group size needs limits. Zero or a negative value would leave nobody at the last point, whose trigger starts the closing scene, so the effective size is at least one. A value above the number of followers is capped at that number, which sends everybody to the last point. With fewer early leavers than points, the even quotas become one for the first few and zero for the rest. The quotas add up to leavingEarly, so a point with a quota of zero is never given a follower.

One awkward input stays as it is. With exactly two children the in-order rule divides by zero, and I leave that alone because the default mode should behave as it does now in every respect. I still compute the first quota before the loop, so even that failure occurs at the same moment. The even mode avoids it: two points mean one early point, which takes everyone not held back. It also floors the number of early points at one, so a single leave point does not cause a division by zero.

The existing story test uses four leave points and expects 2, 2, 1, 1, which means six followers. Under the default the quota is 5 / 2 = 2 and the result is unchanged. The even mode yields the same figures for that group, so that case cannot tell the modes apart. Seven followers over four points can: the in-order result is 3, 3, 0, 1 and the even one is 2, 2, 2, 1. I would pin both, plus a held-back count of three, a count of zero that still gives one, and a count larger than the crowd.

I still have to check how the last leave point treats more than one follower. Its cuteRiotersByeBye is the same kind of list the other points already fill with several, so it probably copes, but the closing scene may have been staged with one figure in mind. The default keeps that staging. The comments on the quota, the final follower and the index also need rewriting, because each describes a single fixed rule that would now be only one of the possibilities.

@@ -1,6 +1,7 @@
 /*
  * Drives the credits walk. On its first Update it shows the credits canvas and gathers a
- * CreditsLeavePoint from each child. It hands the active followers out among those points and
+ * CreditsLeavePoint from each child. It hands the active followers out among those points, in order
+ * or evenly as followerSpread says, with followersAtLastPoint of them kept for the last point. It
  * records the starting distance from the group centre to endPosition. Every frame it turns the
  * remaining distance into a 0 to 1 progress value. That value raises anarTech.anarScale and slides
  * the camera offset forward. Closeness to the castle scales the offset and swings the camera angle
@@ -31,6 +32,24 @@
 
     public List<CreditsLeavePoint> leavePoints = new List<CreditsLeavePoint>();
 
+    // How the followers who leave before the last point are shared out.
+    public enum FollowerSpread
+    {
+        // Each point is filled to the same quota, and the second-to-last one takes what remains,
+        // which can be nobody.
+        FillInOrder,
+
+        // The points before the last differ by one follower at most, the first ones taking the
+        // extras.
+        Even
+    }
+
+    public FollowerSpread followerSpread = FollowerSpread.FillInOrder;
+
+    // Followers who stay until the last leave point. Values below one count as one, and values
+    // above the number of followers send everybody there.
+    public int followersAtLastPoint = 1;
+
     public float minZAnarCamPosition = -207.6f;
 
     // Use this for initialization
@@ -56,21 +75,22 @@
                 leavePoints.Add(go.GetComponent<CreditsLeavePoint>());
             }
 
-            // Splits all followers but the last over the children other than two; e.g. 9 followers
-            // and 5 children give 8 / 3 = 2 per point.
-            int riotersForLeavePoint = (PlayerController.riotersActive.Count - 1) / (transform.childCount - 2);
+            // The followers at the end of the list are kept for the last point; the others leave
+            // on the way there.
+            int leavingEarly = PlayerController.riotersActive.Count - LastGroupSize(PlayerController.riotersActive.Count);
+            int riotersForLeavePoint = QuotaForLeavePoint(0, leavingEarly);
             int indexLeavePoint = 0;
             int indexPerLeavePoint = 0;
 
             int i = 0;
             foreach (CuteRioter go in PlayerController.riotersActive)
             {
-                // The final follower always goes to the last leave point, whose trigger starts the
-                // closing scene.
-                if (i == PlayerController.riotersActive.Count - 1)
+                // The final followers, always one at least, go to the last leave point, whose
+                // trigger starts the closing scene.
+                if (i >= leavingEarly)
                 {
                     leavePoints[leavePoints.Count - 1].cuteRiotersByeBye.Add(go);
-                    break;
+                    continue;
                 }
                 leavePoints[indexLeavePoint].cuteRiotersByeBye.Add(go);
                 indexPerLeavePoint++;
@@ -78,10 +98,14 @@
                 {
                     indexPerLeavePoint = 0;
 
-                    // The index never passes the second-to-last point. Tracing 9 followers and 5
-                    // children, points 0 to 3 get two each and point 4 gets only the last
-                    // follower.
-                    if (indexLeavePoint + 1 < leavePoints.Count - 1) indexLeavePoint++;
+                    // The index never passes the second-to-last point. Tracing 10 followers and 5
+                    // children with one kept for the end, the points get 3, 3, 3, 0 and 1 when
+                    // filled in order, and 3, 2, 2, 2 and 1 when spread evenly.
+                    if (indexLeavePoint + 1 < leavePoints.Count - 1)
+                    {
+                        indexLeavePoint++;
+                        riotersForLeavePoint = QuotaForLeavePoint(indexLeavePoint, leavingEarly);
+                    }
                 }
                 i++;
             }
@@ -116,6 +140,31 @@
         AnarCam.instance.AngleCameraX = 0;
     }
 
+    // Number of followers kept for the last leave point: at least one, so that its trigger has
+    // somebody to say goodbye to, but never more than there are.
+    private int LastGroupSize(int followerCount)
+    {
+        return Mathf.Min(Mathf.Max(followersAtLastPoint, 1), followerCount);
+    }
+
+    // Number of followers the leave point at index takes before the next one gets its turn.
+    private int QuotaForLeavePoint(int index, int leavingEarly)
+    {
+        if (followerSpread == FollowerSpread.Even)
+        {
+            // Every point but the last takes a share, and the first ones take one more each until
+            // the remainder is used up; e.g. 9 followers over 4 points give 3, 2, 2 and 2.
+            int earlyPoints = Mathf.Max(leavePoints.Count - 1, 1);
+            int share = leavingEarly / earlyPoints;
+            int remainder = leavingEarly % earlyPoints;
+            return index < remainder ? share + 1 : share;
+        }
+
+        // Splits the followers over the children other than two, whatever the index; e.g. 8
+        // followers and 5 children give 8 / 3 = 2 per point.
+        return leavingEarly / (transform.childCount - 2);
+    }
+
     private void LateUpdate()
     {
     }
